The side-menu tests cover panels during maintenance and panels after it ends, but never a panel that fails and is opened again in the same session. Cover that recovery for the news, so a player who met the error is known to get the news later.

The header comment lays out the present coverage: one test keeps the maintenance on and expects every server panel to end in the error alert, and the other ends it and checks news, daily challenge and calendar against the server's data. Each looks at one state of the server. Going from a failed request to a good one within the same running game belongs to neither description, yet it is what a player does who taps News, sees the error and tries again later.

I want a separate case for this. Putting a failed attempt at the front of WhenTheMaintenanceEndsThePanelsShowTheServersAnswers would be shorter, but then that test would no longer show that the news loads on a first opening, and a failure there would be harder to place. I pick the news because its panel has to be closed by hand after the alert, so a leftover panel or a remembered failure would both get in the way of the second opening. The other panels probably share much of the same request path, but that still has to be checked, and I leave them out.

Suppose the game remembered the first failure and answered every later News tap with the same alert. The two situations in the header would both still hold, so nothing there speaks against it. In the new case the first tap gives "Could not connect to the server. Please check your connection.", the maintenance ends, and the second tap must bring up NewsItem(Clone) with "【Info】Welcome" and "2020-01-01 00:00:00"; a repeated alert would leave the wait of up to 30 seconds without its item.

The maintenance has to end only after the first panel is closed, so the two openings cannot overlap. The case also checks that no exception is logged across the failure and the recovery, and its finally ends the maintenance even when an earlier step fails, as the shared fixture requires. The header speaks of one test and "the other", which stops being true with three, so it needs new wording.

@@ -1,8 +1,9 @@
 /*
  * Drives the old list's side-menu panels end to end: each test first reaches the old list offline
  * through OldListTests.OpenTheOldListOffline, which leaves the server under maintenance. One test
- * keeps the maintenance on and expects each server panel to end in the game's error alert; the
- * other ends it and checks the news, daily challenge and calendar against the server's data. The
+ * keeps the maintenance on and expects each server panel to end in the game's error alert;
+ * another ends it and checks the news, daily challenge and calendar against the server's data;
+ * a third lets the news fail first and expects it to load once the maintenance is over. The
  * helpers Ok and Close each wait until their alert or panel is really gone, so the next tap lands
  * on the list. Every test ends the maintenance in its finally, so the shared fixture's state
  * carries into the next test.
@@ -104,6 +105,29 @@
 	}
 
 	[Fact]
+	public void TheNewsThatFailedUnderMaintenanceLoadsWhenOpenedAgainAfterIt()
+	{
+		using var game = new GameDriver();
+		try
+		{
+			OldListTests.OpenTheOldListOffline(game, server);
+			int failures = EngineHost.Exceptions.Count;
+			game.Tap("UI Root/SideMenu/NewsButton");
+			Ok(game, "Could not connect to the server. Please check your connection.");
+			Close(game, "NewsPanel(Clone)/CloseButton");
+
+			// The same running game tries again: the first failure must not stick.
+			server.Maintenance(false);
+			game.Tap("UI Root/SideMenu/NewsButton");
+			game.WaitShown("NewsItem(Clone)", 30);
+			Assert.Equal(new[] { "【Info】Welcome", "2020-01-01 00:00:00" }, GameDriver.Texts("NewsItem(Clone)"));
+			Close(game, "NewsPanel(Clone)/CloseButton");
+			Assert.Empty(EngineHost.Exceptions.Skip(failures).Select(e => e.ToString()));
+		}
+		finally { server.Maintenance(false); }
+	}
+
+	[Fact]
 	public void WhenTheMaintenanceEndsThePanelsShowTheServersAnswers()
 	{
 		using var game = new GameDriver();
